A monster held by this skill gives no hint that its freeze is about to run out. The freeze effect looks the same with five seconds left as with a tenth of a second left, then disappears as the monster starts moving, so the player cannot plan around it. During the last second of a freeze, the effect on that monster should visibly pulse, for ordinary monsters and bosses alike. If the freeze is prolonged meanwhile, the effect should go straight back to its full size. Freeze length and the moment of release must not change.

Each frozen monster has a DeactiveDuration record holding the monster, the remaining duration and the effect object. The stage time handler subtracts the elapsed value from duration and releases the monster once that reaches zero or below, or once something else has unfrozen it. Nothing between those two points touches the effect. Its localScale is set once, when the record is made, and it is played once. The remaining time is therefore known on every countdown step but never shown, and that is the whole gap.

The natural place for the warning is directly after the subtraction, because that is where the remaining time changes. I want the look to be a pure function of duration, with no separate blink timer. A second timer would have to be started, stopped and kept in step with stacking, and it could drift from the real countdown. Computed from duration alone, the pulse holds still whenever the countdown does not run and can never disagree with the release.

For the visual itself I use the scale of the effect. The skill already sizes the effect through its transform, with x and y tripled for bosses, so this stays within what the code does today. Stopping and restarting the particle system is the obvious alternative, but the effect carries an OnParticleEndDelete component, which probably reacts to the particles ending and could remove the effect too early. Whether the particles follow the transform scale strongly enough to read well on screen still has to be checked in the game, though the boss sizing already depends on the same mechanism.

To pulse around the right size, the record has to remember the full one. I store the final scale in vfxScale when the effect is set up, after the boss factor has been applied, so bosses and ordinary monsters go through the same formula. Below one second the effect shrinks by up to 30 percent in x and y, in three dips spread over that second, while z stays as stored. At one second or more the shrink is zero, so the stored scale is written back unchanged.

Take a boss whose own scale is 1, 1, 1, so that its effect is set to 3, 3, 1. With 0.5 seconds left, the present lines leave it at 3, 3, 1. Under the new lines progress is 0.5, the sine of one and a half pi has magnitude 1, and the effect is drawn at 2.1, 2.1, 1. With 5 seconds left both versions give 3, 3, 1.

Stacking needs its own step. Activating the skill again adds elixirDuration to an existing record, possibly in the middle of a dip. With 0.5 seconds left and 5 added, duration becomes 5.5, yet the effect would stay shrunk until the next countdown step. Refreshing the scale right after the addition restores it at once. The same call covers a new freeze shorter than a second, which simply begins partway through the warning.

Release also needs care. The effect can now be given back while it is shrunk, either because a monster dies mid-pulse or because the last step overshoots zero. ManualRelease probably returns the object for reuse, so I put the full scale back first. The time handler and the damage handler contain the same null check and release, so both now call a single ReleaseVfx on the record and neither can miss the reset. The null check on the effect stays, and the scale update has one as well, since an effect may already be gone.

The subtraction, the expiry condition and the removal of records are left as they are, so freezes end exactly when they do now. A test should pin the full scale at exactly one second, 70 percent in x and y at half a second, the immediate return to full size after stacking, and the full scale at the moment of release through either handler. It should also confirm that a freeze of a given length still ends on the same countdown step.

@@ -22,6 +22,14 @@
         const float DelayBetweenBlocks = 1.5f;
         float delayTimer = DelayBetweenBlocks;
 
+        /// <summary>
+        /// Remaining freeze time below which the freeze effect pulses to announce its end.
+        /// </summary>
+        const float ExpiryWarningTime = 1f;
+        const int ExpiryPulses = 3;
+        // Largest part of the effect's width and height taken away during a pulse.
+        const float ExpiryPulseDepth = 0.3f;
+
 
         int count;
 
@@ -63,6 +71,7 @@
             for (int i = deactiveDur.Count - 1; i >= 0; i--)
             {
                 deactiveDur[i].duration -= value;
+                deactiveDur[i].UpdateVfxScale();
                 if (deactiveDur[i].duration <= 0 || (deactiveDur[i].monster != null && !deactiveDur[i].monster.Frozen))
                 {
                     if (deactiveDur[i].monster != null)
@@ -71,10 +80,7 @@
                         deactiveDur[i].monster.SetMovementActive(true);
                         deactiveDur[i].monster.Freeze(false);
                     }
-                    if (deactiveDur[i].vfx != null)
-                    {
-                        deactiveDur[i].vfx.GetComponent<OnParticleEndDelete>().ManualRelease();
-                    }
+                    deactiveDur[i].ReleaseVfx();
                     deactiveDur.RemoveAt(i);
                     return;
                 }
@@ -94,10 +100,7 @@
                 {
                     deactiveDur[i].monster.MovementDisabled = false;
                     deactiveDur[i].monster.Freeze(false);
-                    if (deactiveDur[i].vfx != null)
-                    {
-                        deactiveDur[i].vfx.GetComponent<OnParticleEndDelete>().ManualRelease();
-                    }
+                    deactiveDur[i].ReleaseVfx();
                     deactiveDur.RemoveAt(i);
                 }
             }
@@ -216,6 +219,7 @@
                         scale.y *= 3;
                     }
                     dd.vfx.transform.localScale = scale;
+                    dd.vfxScale = scale;
 
                     dd.vfx.particleSystem.Play();
 
@@ -229,6 +233,8 @@
                 // Durations stack, so a monster with 2 seconds left gets 7 seconds from an
                 // elixirDuration of 5.
                 dd.duration += elixirDuration;     
+                // Added time can end a running expiry warning, so the effect is resized right away.
+                dd.UpdateVfxScale();
                 target.Add(monster);
 
                 // The check comes after adding, so at least one monster is targeted even when
@@ -257,6 +263,33 @@
             public StageMonster monster;
             public float duration;
             public GameObject vfx;
+            // Full size of the effect, which the expiry pulses shrink from.
+            public Vector3 vfxScale;
+
+            public void UpdateVfxScale()
+            {
+                if (vfx == null)
+                {
+                    return;
+                }
+                float size = 1f;
+                if (duration < ExpiryWarningTime)
+                {
+                    float progress = 1f - duration / ExpiryWarningTime;
+                    size -= ExpiryPulseDepth * Mathf.Abs(Mathf.Sin(progress * ExpiryPulses * Mathf.PI));
+                }
+                vfx.transform.localScale = new Vector3(vfxScale.x * size, vfxScale.y * size, vfxScale.z);
+            }
+
+            public void ReleaseVfx()
+            {
+                if (vfx != null)
+                {
+                    // The freeze can end in the middle of a pulse.
+                    vfx.transform.localScale = vfxScale;
+                    vfx.GetComponent<OnParticleEndDelete>().ManualRelease();
+                }
+            }
         }
     }
 
